Arithmetic on min/max/average arrays and flattening them for serialization do more element reads than the work needs. When one operand has a single value, that value is fetched and converted again for every result. Serialization, whole or by range, fetches each stored point three times to copy its three fields. On long arrays this repeated access is pure overhead in the busiest loops of the type. Add, subtract, multiply and divide, for real and complex operands, and both serialization forms should read each element only once, with results, result types and the serialized layout unchanged.

The loops that matter here are the ones that touch every point: the two that flatten points into doubles, and the real and complex loops in each of the four arithmetic methods. They are all linear already, so there is no better algorithm to reach for. What they waste is element access, and each one goes through an indexer or a getter to obtain a value it has already had in hand.

Serialization shows it most plainly. For every point the loop evaluates _theData[j].min, then _theData[j].max, then _theData[j].average, which is three trips through the indexer for one point. The storage is probably a spoolable container and not a bare array, so each trip may involve an interface call, a lookup and a copy of the whole element. Only one of those trips is needed.

With two points, (min 1, max 5, average 3) and (min 2, max 6, average 4), the present loop performs six indexer reads to produce 1, 5, 3, 2, 6, 4. If I take the point into a local first and copy its three fields from there, the loop performs two reads and writes the same six doubles at the same positions. The order of minimum, maximum and average is the stored layout, so I keep it exactly as it is. The range form gets the same treatment, since its body repeats the same three reads.

The arithmetic loops waste reads in a different way. Each pass chooses an index with thisMustStayConstant ? 0 : i on one side and dMustStayConstant ? 0 : i on the other. When a side has one element, the choice always comes out as 0, so the same value is fetched on every pass. For d that means repeating GetItemAsDouble or GetItemAsComplex, and the conversion inside it, as many times as there are results.

Take averages 1, 2 and 3 with an added operand holding the single value 10. Today the real loop reads d at index 0 three times and gives 11, 12 and 13. With the value held across the loop, d is read once, the averages are still read once each, and the results are still 11, 12 and 13. For a long array the saving is nearly half of all element reads, because one side drops to a single read.

A single-element operand is not an exotic case. The expression code constructs this type both from a whole array and from just its first point, so one-point values do get made, and scaling or offsetting a trace by one number is the natural use of broadcasting. That makes it worth treating as a main path and not as a corner.

The form I settle on reads the first value of each side before the loop, stores the first result, and starts the loop at index 1. Inside, each side is refreshed only if it is not constant. Starting at 1 matters: if I primed both values and still looped from 0, a side with many elements would have its first element read twice. This way every element of either operand is read exactly once whatever the shapes are.

I consider splitting each branch into three separate loops, one for a constant d, one for a constant left side and one for equal lengths. That would remove the flag tests from the loop body, but it writes the operation out in three loops per branch, and there are eight branches. The flag tests replace conditional index choices that are already evaluated on each pass, so I am not adding a new kind of cost, and one loop per branch is easier to keep right.

The other tempting route is to copy all averages into a temporary double array and work from that. It would simplify the loops, but it allocates another array as long as the data, which fits badly with storage that is probably meant to spool large sets. Holding one value per side needs no extra memory. A shared helper taking the operation as a delegate would cut the repetition, but it would put an indirect call into the very loop I want to make cheaper.

Operand order needs care in subtraction and division. If the left side is a single average of 12 and d holds 2, 3 and 4, division gives 6, 4 and 3 today, reading the average three times. The new loop holds 12 on the left, reads each divisor once and gives the same 6, 4 and 3. The left value always comes from this and the right value from d, in the first result as well as in the loop.

Storing the first result before the loop assumes that there is at least one. An empty operand probably leaves each of these methods before the loops are reached, and I have to confirm that in all four, because data[0] on an empty result would throw where the present loop simply does nothing. When both sides have exactly one element, the first result is the whole answer and the loop body never runs.

Failures should look the same too. If d cannot convert its first element, the exception comes from the same getter at index 0, after this has supplied its own first value, just as on the first pass now. The complex branches keep going through GetItemAsComplex on both sides, and the real ones keep reading average directly from _theData, so the conversions themselves do not move. The array handed to CreateDataItem has the same element type and length as before.

One comment becomes false with this change. The addition method states that a one-element side is read at index 0 on every pass, which is precisely the behaviour I am removing. It has to say that the value is read once and reused, and its example of three points plus one value remains correct. The new local in the serialization loops explains itself and needs no remark.

Tests should pin results for each operation with many against one, one against many, equal lengths and one against one, using both a real and a complex operand. Subtraction and division deserve unequal values so that swapped operands would show. For serialization, the whole form and a range that starts above zero should both return the exact triples. A test operand that counts its conversions could also check that a single value is converted once for a result of several elements, which is the actual point of the work.

@@ -173,9 +173,10 @@
             long j = 0;
             for (long i = 0; i < serializationData.Length; i += 3)
             {
-                serializationData[i] = _theData[j].min;
-                serializationData[i + 1] = _theData[j].max;
-                serializationData[i + 2] = _theData[j].average;
+                MinMaxAvgDataPoint point = _theData[j];
+                serializationData[i] = point.min;
+                serializationData[i + 1] = point.max;
+                serializationData[i + 2] = point.average;
                 j++;
             }
 
@@ -189,9 +190,10 @@
             long j = start_index;
             for (long i = 0; i < serializationData.Length; i += 3)
 			{   
-				serializationData[i] = _theData[j].min;
-				serializationData[i + 1] = _theData[j].max;
-				serializationData[i + 2] = _theData[j].average;
+				MinMaxAvgDataPoint point = _theData[j];
+				serializationData[i] = point.min;
+				serializationData[i + 1] = point.max;
+				serializationData[i + 2] = point.average;
 				j++;
 			}
 			return serializationData;
@@ -238,8 +240,9 @@
                         + " item of different length.");
             }
             BVDataItem tmp = null;
-            // A one-element side is read at index 0 on every pass. For example, this with 3 points
-            // plus d with 1 value gives 3 results, each an average plus d's single value.
+            // A one-element side is read once, before the loop, and its value is reused for every
+            // result. For example, this with 3 points plus d with 1 value gives 3 results, each an
+            // average plus d's single value.
             bool dMustStayConstant = d.NumElements == 1;
             bool thisMustStayConstant = this.NumElements == 1;
             long numElementsInResult = Math.Max(this.NumElements, d.NumElements);
@@ -255,9 +258,20 @@
                 // A complex operand makes the result complex, with the average widened through
                 // GetItemAsComplex.
                 System.Numerics.Complex[] data = new System.Numerics.Complex[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = this.GetItemAsComplex(thisMustStayConstant ? 0 : i) + d.GetItemAsComplex(dMustStayConstant ? 0 : i);
+                System.Numerics.Complex thisValue = this.GetItemAsComplex(0);
+                System.Numerics.Complex dValue = d.GetItemAsComplex(0);
+                data[0] = thisValue + dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = this.GetItemAsComplex(i);
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsComplex(i);
+                    }
+                    data[i] = thisValue + dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
@@ -266,9 +280,20 @@
                 // Any other operand is read through its own GetItemAsDouble, so its type decides
                 // whether that conversion works or throws; the result is a double array.
                 double[] data = new double[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = _theData[thisMustStayConstant ? 0 : i].average + d.GetItemAsDouble(dMustStayConstant ? 0 : i);
+                double thisValue = _theData[0].average;
+                double dValue = d.GetItemAsDouble(0);
+                data[0] = thisValue + dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = _theData[i].average;
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsDouble(i);
+                    }
+                    data[i] = thisValue + dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
@@ -308,18 +333,40 @@
             else if (d is BVComplexArray)
             {
                 System.Numerics.Complex[] data = new System.Numerics.Complex[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = this.GetItemAsComplex(thisMustStayConstant ? 0 : i) - d.GetItemAsComplex(dMustStayConstant ? 0 : i);
+                System.Numerics.Complex thisValue = this.GetItemAsComplex(0);
+                System.Numerics.Complex dValue = d.GetItemAsComplex(0);
+                data[0] = thisValue - dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = this.GetItemAsComplex(i);
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsComplex(i);
+                    }
+                    data[i] = thisValue - dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
             else
             {
                 double[] data = new double[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = _theData[thisMustStayConstant ? 0 : i].average - d.GetItemAsDouble(dMustStayConstant ? 0 : i);
+                double thisValue = _theData[0].average;
+                double dValue = d.GetItemAsDouble(0);
+                data[0] = thisValue - dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = _theData[i].average;
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsDouble(i);
+                    }
+                    data[i] = thisValue - dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
@@ -358,18 +405,40 @@
             else if (d is BVComplexArray)
             {
                 System.Numerics.Complex[] data = new System.Numerics.Complex[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = this.GetItemAsComplex(thisMustStayConstant ? 0 : i) * d.GetItemAsComplex(dMustStayConstant ? 0 : i);
+                System.Numerics.Complex thisValue = this.GetItemAsComplex(0);
+                System.Numerics.Complex dValue = d.GetItemAsComplex(0);
+                data[0] = thisValue * dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = this.GetItemAsComplex(i);
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsComplex(i);
+                    }
+                    data[i] = thisValue * dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
             else
             {
                 double[] data = new double[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = _theData[thisMustStayConstant ? 0 : i].average * d.GetItemAsDouble(dMustStayConstant ? 0 : i);
+                double thisValue = _theData[0].average;
+                double dValue = d.GetItemAsDouble(0);
+                data[0] = thisValue * dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = _theData[i].average;
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsDouble(i);
+                    }
+                    data[i] = thisValue * dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
@@ -409,18 +478,40 @@
             else if (d is BVComplexArray)
             {
                 System.Numerics.Complex[] data = new System.Numerics.Complex[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = this.GetItemAsComplex(thisMustStayConstant ? 0 : i) / d.GetItemAsComplex(dMustStayConstant ? 0 : i);
+                System.Numerics.Complex thisValue = this.GetItemAsComplex(0);
+                System.Numerics.Complex dValue = d.GetItemAsComplex(0);
+                data[0] = thisValue / dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = this.GetItemAsComplex(i);
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsComplex(i);
+                    }
+                    data[i] = thisValue / dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
             else
             {
                 double[] data = new double[numElementsInResult];
-                for (long i = 0; i < numElementsInResult; i++)
-                {
-                    data[i] = _theData[thisMustStayConstant ? 0 : i].average / d.GetItemAsDouble(dMustStayConstant ? 0 : i);
+                double thisValue = _theData[0].average;
+                double dValue = d.GetItemAsDouble(0);
+                data[0] = thisValue / dValue;
+                for (long i = 1; i < numElementsInResult; i++)
+                {
+                    if (!thisMustStayConstant)
+                    {
+                        thisValue = _theData[i].average;
+                    }
+                    if (!dMustStayConstant)
+                    {
+                        dValue = d.GetItemAsDouble(i);
+                    }
+                    data[i] = thisValue / dValue;
                 }
                 tmp = BVDataItem.CreateDataItem(data);
             }
